Removing a line from a clash leaves its end vertices behind in the geometry, even when no other line ends there. A caller who prunes clash lines therefore ends up with stray points and has no safe way to tell which ones can go. RemoveLine should optionally take the abandoned end vertices with it, and report whether the line was there at all. A vertex must stay if another line still ends at it, or if a caller added it in its own right through AddVertex. Plain RemoveLine(line) must behave as today.

RemoveLine does exactly one thing at present: it takes the line out of _lines. Its own comment says that the vertices stay in the geometry. That is a sensible default, but it is also the only behaviour on offer, so a clash whose lines are pruned one after another gathers points that belong to nothing.

The cause lies in how AddLine works. It passes both endpoints to base.AddVertex and stores the returned vertex back on the line, so lines that meet at a coordinate share one vertex object. Adding a line can therefore grow the geometry by up to two vertices, while removing that line never shrinks it. The two operations are not symmetrical, and a caller cannot easily repair this from outside.

A caller could call RemoveVertex for both ends after removing the line, but that is unsafe as a habit. Because vertices are shared, an end of the removed line may also be the end of another one. The caller would have to search the remaining lines first, and would still not know whether somebody placed that vertex deliberately. The clash holds the lines and receives the AddVertex calls, so it is the right place for the decision.

Take two lines, (0,0,0) to (1,0,0) and (1,0,0) to (2,0,0). The geometry holds three vertices, with (1,0,0) shared. If I remove the second line today, one line remains but (2,0,0) is still held although nothing ends there. With the cleanup requested, (2,0,0) goes, while (1,0,0) stays because the first line still ends at it. Removing the first line the same way then drops the other two.

I want this as an overload of RemoveLine with a flag and not as a change to the existing method. RemoveLine(ILine) sits among the IClash members, and its present callers may rely on the vertices staying. The one-argument form passes false and so keeps its effect. The overload returns a bool saying whether the line was found, since a caller that prunes lines probably wants to know, and the void method has no way to tell it.

The second condition needs some memory. AddVertex(IVertex) lets a caller put a point into the geometry without any line, and base.AddVertex may hand back a vertex that is already held for a line at the same place. Looking only at the remaining lines, I could not tell such a point from an ordinary endpoint. So I keep a private list, _standaloneVertices, of the vertices that came in through AddVertex(IVertex), recording the held object that the base call returns.

Continuing the example, suppose the caller also calls AddVertex with (2,0,0) and then removes the second line with cleanup. No line ends at (2,0,0) any more, but it is on the list, so it is kept. Without the list it would vanish, and the caller would lose a point it had asked for explicitly. AddLine calls the base class directly, so ordinary endpoints never reach the list; I put a comment there because routing that call through AddVertex(IVertex) later would quietly disable the cleanup.

The alternative of a reference count per vertex looks tidy, but I do not like it here. The counts would have to be kept right in every method that touches lines, and endpoints can be reassigned on a Line, as AddLine itself does. Scanning the remaining lines at removal time uses the real state and cannot drift. It costs one pass over the lines for each end, which is acceptable for an operation that already searches the list.

For the search I use IndexOf and RemoveAt instead of Remove. Remove goes by equality, so if Line defines value equality, the instance passed in may not be the one that is held. Its endpoints might then be fresh vertices that never passed through AddLine. By reading the held line before taking it out, I always look at the vertices that really belong to this clash, and the match itself follows the same equality as before.

The in-use check runs after the line has left the list, otherwise the line would count as a user of its own ends. This also covers a line added twice, which the comment in AddLine says is possible: removing one occurrence leaves the other in the list, so both vertices stay until the second is removed. I compare points with IsEqual and Eps.Point, not by reference. If in doubt, that keeps a vertex, and a stray point is a smaller fault than a line whose end has disappeared.

A line whose two ends coincide needs a little care. After AddLine both ends should be the same vertex object, so a naive cleanup would ask the base class to remove it twice. I skip the second end when it is the same reference as the first. I still have to check what the base class does when asked to remove a vertex it no longer holds, because a caller can call RemoveVertex on an endpoint before removing the line; probably it simply ignores the request.

The list has to follow the other ways vertices leave. RemoveVertex(IVertex) should forget any recorded vertex at that point, otherwise a later line ending there would leave its vertex behind for no reason. Callers pass a fresh Vertex with matching coordinates there, so I match by IsEqual again. I do this after the base call, so that the record survives if that call throws. Clear and ClearGeometry both empty the vertices and therefore must empty the list as well.

One limit remains, and I accept it. A vertex that enters through the base class without passing AddVertex(IVertex), perhaps while a project is being read, is not recorded. It can be dropped only if it coincides with an end of a line removed with cleanup, and only when the caller asks for that. The remark on the new overload says which vertices are protected, so the rule is at least stated where it is used.

Tests should pin the two-line example in both forms: the plain call leaves (2,0,0) in the geometry, the new one drops it and keeps (1,0,0). Further cases are the vertex added explicitly before and after the line, the same line added twice, a line with coincident ends, and a line the clash does not hold, which should return false and change nothing. One more should call ClearGeometry after an explicit AddVertex, add a line ending at the same point, and check that cleanup removes that end.

@@ -23,6 +23,11 @@
     /// The lines' endpoints are stored as the geometry's own vertices.
     /// </summary>
     private IList<ILine> _lines = new List<ILine>();
+    /// <summary>
+    /// The held vertices which were added on their own through <see cref="AddVertex(IVertex)"/>.
+    /// They stay in the geometry even if the last line ending at them is removed.
+    /// </summary>
+    private readonly List<Vertex> _standaloneVertices = new List<Vertex>();
     #endregion
 
     public Clash(string id, string name)
@@ -101,6 +106,8 @@
         // Swaps each endpoint for the vertex actually held in the geometry, so lines sharing a
         // coordinate share one vertex object. An endpoint that is not a Vertex makes the call
         // throw.
+        // The base class is called directly, because only vertices added through
+        // AddVertex(IVertex) are recorded as stand-alone.
         l.VertexA = base.AddVertex(l.VertexA);
         l.VertexB = base.AddVertex(l.VertexB);
         // The argument is added without checking for duplicates; use HasLine first to avoid them.
@@ -115,7 +122,41 @@
     public void RemoveLine(ILine line)
     {
       // Removes only the line; its vertices stay in the geometry.
-      _lines.Remove(line);
+      RemoveLine(line, false);
+    }
+
+    /// <summary>
+    /// Removes the line and, if requested, those of its end vertices which are no longer needed.
+    /// </summary>
+    /// <remarks>
+    /// An end vertex is kept if another line still ends at it, or if it was added on its own
+    /// through <see cref="AddVertex(IVertex)"/>.
+    /// </remarks>
+    /// <param name="line">The line.</param>
+    /// <param name="removeUnusedVertices">if set to <c>true</c> the abandoned end vertices are removed, too.</param>
+    /// <returns><c>true</c> if the line was found and removed; otherwise <c>false</c>.</returns>
+    public bool RemoveLine(ILine line, bool removeUnusedVertices)
+    {
+      int index = _lines.IndexOf(line);
+      if (index < 0)
+        return false;
+
+      // The held line is used from here on, since the argument may only be equal to it.
+      Line held = _lines[index] as Line;
+      // The line has to be gone before its vertices are checked, otherwise it would count as a
+      // user of its own endpoints.
+      _lines.RemoveAt(index);
+
+      if (removeUnusedVertices && held != null)
+      {
+        Vertex vertexA = held.VertexA as Vertex;
+        Vertex vertexB = held.VertexB as Vertex;
+        RemoveVertexIfUnused(vertexA);
+        // Both ends of a degenerated line share one vertex, which must be removed only once.
+        if (!ReferenceEquals(vertexA, vertexB))
+          RemoveVertexIfUnused(vertexB);
+      }
+      return true;
     }
 
     /// <summary>
@@ -145,7 +186,11 @@
     /// <param name="vertex">The vertex.</param>
     public void AddVertex(IVertex vertex)
     {
-      base.AddVertex(vertex as Vertex);
+      // The geometry may already hold a vertex at this point, e.g. the end of a line. The held
+      // vertex is the one to be recorded.
+      Vertex held = base.AddVertex(vertex as Vertex) as Vertex;
+      if (held != null && !IsStandaloneVertex(held))
+        _standaloneVertices.Add(held);
     }
 
     /// <summary>
@@ -155,8 +200,63 @@
     public void RemoveVertex(IVertex vertex)
     {
       base.RemoveVertex(vertex as Point);
+
+      // The passed vertex is not necessarily the held one, so the record is matched by position.
+      Vertex removed = vertex as Vertex;
+      if (removed != null)
+        _standaloneVertices.RemoveAll(v => v.IsEqual(removed, Components.Util.Eps.Point));
     }
     #endregion
+
+    #region unused vertices
+    /// <summary>
+    /// Removes the vertex unless a line ends at it or it was added on its own.
+    /// </summary>
+    /// <param name="vertex">The vertex.</param>
+    private void RemoveVertexIfUnused(Vertex vertex)
+    {
+      if (vertex == null || IsLineEnd(vertex) || IsStandaloneVertex(vertex))
+        return;
+
+      RemoveVertex(vertex);
+    }
+
+    /// <summary>
+    /// Checks whether at least one line starts or ends at the vertex.
+    /// </summary>
+    /// <param name="vertex">The vertex.</param>
+    /// <returns></returns>
+    private bool IsLineEnd(Vertex vertex)
+    {
+      foreach (ILine i in _lines)
+      {
+        Line l = i as Line;
+        if (l != null)
+        {
+          if (l.VertexA.IsEqual(vertex, Components.Util.Eps.Point) ||
+              l.VertexB.IsEqual(vertex, Components.Util.Eps.Point))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether the vertex was added on its own, independently of any line.
+    /// </summary>
+    /// <param name="vertex">The vertex.</param>
+    /// <returns></returns>
+    private bool IsStandaloneVertex(Vertex vertex)
+    {
+      foreach (Vertex v in _standaloneVertices)
+      {
+        if (v.IsEqual(vertex, Components.Util.Eps.Point))
+          return true;
+      }
+      return false;
+    }
+    #endregion
+
     /// <summary>
     /// Gets or sets the ID left.
     /// </summary>
@@ -208,6 +308,7 @@
       _rightObject = null;
       _lines.Clear();
       ClearVertices();
+      _standaloneVertices.Clear();
       ClashState = EClashState.None;
       Group = null;
     }
@@ -216,6 +317,7 @@
     /// </summary>
     public void ClearGeometry()
     {
+      _standaloneVertices.Clear();
       _lines.Clear();
       ClearVertices();
     }
